After a reload, navigation selection can be lost. An active item nested under an item carrying its own active flag is ignored, and if the first active item is unknown to the server, nothing is selected. Restore the first active item, nested ones included, that still exists.

FindActiveClientNavigationItems treats the isActive key as the end of the walk. When an object has the key, it is either returned alone or dropped, and in both cases its children are never searched; only objects without the key are descended into. RestoreNavigationState then takes only the first result and compares its id alone with the server items, so one id the server does not know leaves SelectedItem null even if another active item would match.

Take an items array with Group, isActive false, holding a nested items array with Child, isActive true. At present the key is found, its value is not true, and the method falls through to an empty sequence; result is null and no handler is attached. With the new lines the list of ids is just Child, and Child is selected if the server has it. If both are active and the server has no Group, SelectedItem becomes null now, whereas the new lines try Group, then Child, and select Child.

I keep a parent ahead of its nested active items instead of preferring the deepest one. An active parent the server knows is therefore still chosen over its own children, as now, and nested items serve only as a fallback. Matching has to wait for ItemsInitialized, so I collect the ids up front and resolve them in the handler. When no id matches, SelectedItem still becomes null; keeping the controller's own choice would be a separate decision.

One shift is noticeable: an active item beneath an inactive parent now comes before an active item later in the walk, which would have won before. That follows from the depth-first order. The walk also covers the whole navigation section, not just up to the first hit, which is probably cheap. Tests should pin down both examples, an active parent that does match, the string "true" still not counting, and the case where no id matches.

@@ -51,9 +51,10 @@
 			if(clientNavigationState != null) {
 				var showNavigationItemController = controllers.Where(c => c is ShowNavigationItemController).FirstOrDefault() as ShowNavigationItemController;
 				if(showNavigationItemController != null) {
-					// Only the first active item found in a depth-first walk is used.
-					var result = clientNavigationState.Children().SelectMany(FindActiveClientNavigationItems).FirstOrDefault();
-					if(result != null) {
+					// The ids of all active items are kept in depth-first order, so that a later one
+					// can be used when the server has no item for an earlier one.
+					var activeItemIds = clientNavigationState.Children().SelectMany(FindActiveClientNavigationItems).Select(item => (string)item["id"]).ToList();
+					if(activeItemIds.Count > 0) {
 						// The handler is declared before it is assigned so it can unsubscribe
 						// itself, which makes the selection run only on the first ItemsInitialized
 						// after this call.
@@ -63,7 +64,7 @@
 							// Top-level items are joined with all their descendants so a nested
 							// item can match. If no id matches, SelectedItem becomes null.
 							var navigationItems = (showNavigationItemController.ShowNavigationItemAction.Items).Concat(showNavigationItemController.ShowNavigationItemAction.Items.SelectMany(n => IterateSingleChoiceActionItems(n)));
-							var selectedItem = navigationItems.FirstOrDefault(item => item.Id == (string)result["id"]);
+							var selectedItem = activeItemIds.Select(id => navigationItems.FirstOrDefault(item => item.Id == id)).FirstOrDefault(item => item != null);
 							showNavigationItemController.ShowNavigationItemAction.SelectedItem = selectedItem;
 						};
 						showNavigationItemController.ItemsInitialized += showNavigationItemControllerItemsInitialized;
@@ -78,21 +79,18 @@
 		}
 		private IEnumerable<JToken> FindActiveClientNavigationItems(JToken item) {
 			// A property is searched through its value's children. An object with an isActive key
-			// is returned only when that key is true, and its children are not searched. An object
-			// without the key is searched through its children. Any other token yields nothing.
+			// is returned only when that key is true. Every object is also searched through its
+			// children, whose active items come after it. Any other token yields nothing.
 			if(item is JProperty) {
 				return ((JProperty)item).Value.SelectMany(FindActiveClientNavigationItems);
 			}
 			if(item is JObject) {
-				if(((JObject)item).TryGetValue("isActive", out JToken isActive)) {
-					// Only a boolean true counts; a string "true" does not.
-					if(true.Equals(((JValue)isActive).Value)) {
-						return new[] { item };
-					}
+				var nestedItems = ((JObject)item).Children().SelectMany(FindActiveClientNavigationItems);
+				// Only a boolean true counts; a string "true" does not.
+				if(((JObject)item).TryGetValue("isActive", out JToken isActive) && true.Equals(((JValue)isActive).Value)) {
+					return new[] { item }.Concat(nestedItems);
 				}
-				else {
-					return ((JObject)item).Children().SelectMany(FindActiveClientNavigationItems);
-				}
+				return nestedItems;
 			}
 			return Enumerable.Empty<JToken>();
 		}
